The bar graph can show things that do not belong to the data it was last given. When a list of fewer than four games follows a fuller one, the leftover rows keep the old label, numbers and bars. Bars also keep the scale of the first non-zero height the content box had, so after a resize they no longer match their percentages. Wanted: rows without data show no text and flat bars, bars follow the current box height without a new Set call, and input that fails partway leaves the previous rows untouched. Empty input should look as it does today.

The graph writes straight from its input to the widgets and remembers nothing about what it has drawn. That one fact is behind all three problems. It cannot blank a row it did not write, because nothing compares the number of rows written with the number of rows on screen. It cannot rescale after a resize, because the percentages are gone once setBar returns. And since each row is painted as soon as its values are read, a bad value in a later row leaves the earlier ones already replaced.

The leftover rows are the easiest to see. In the overload for StatisticsOfGame, max drops to item.Count when there are fewer than four entries, and the loop stops there. Suppose the graph first receives five games without a GameDate, with ordinals 1 to 5. The rows read #2, #3, #4 and #5. Now it receives three games, ordinals 1 to 3. Today rows 0 to 2 become #1, #2 and #3, while row 3 still says #5 with its old percentages beside it. That looks like a legitimate fourth game, which makes it worse than an obvious glitch.

The scale problem sits in getHeightUnit. It computes the unit when _HeightUnit is zero and returns the stored value ever after. With a box 200 high the unit is 2, and 45 percent puts the top of a bar at 90. If the box later becomes 300 high, even a new Set call still uses 2, so the bar stays at 90, which reads as 30 percent of the box. It should be at 135. A box that is still zero high when Set runs has a related fault: the bars land at zero and stay flat until somebody calls Set again, although the unit itself would be recomputed by then.

I could fix the stale rows alone by calling setBar with an empty label and zeros for the remaining indices, and drop the cache in getHeightUnit separately. That is smaller, but it only corrects the scale at the next Set, and a screen that sets its graph once when it opens gets no next Set. To repaint on a resize, the graph has to hold its rows. Once it holds them, blanking the unused ones and reading all input before painting come almost for free, so I prefer to solve the three together around that one piece of state.

So each overload builds a list of small Row objects, holding a label and the two percentages, and hands the finished list to drawRows. That method keeps the list, records the height of WgtContentBox in _DrawnHeight, calls setBar for every row it has and clearBar for every index from there up to ROW_COUNT. getHeightUnit then becomes a plain division of _DrawnHeight by 100, with no cache of its own. Every bar in one pass therefore shares the same height, and setBar keeps its signature.

For the resize I compare heights in LateUpdate and call drawRows with the kept rows when they differ. Asking the owner of the graph to announce a resize would push the duty onto every screen, and the symptom would return wherever one forgot. The comparison is two integers per frame, and nothing is repainted while the height stays the same. I choose LateUpdate over Update so that a height changed by another script's Update is already in place. The anchored sprites probably settle on that frame or the next, depending on when the UI library processes its anchors, and either is acceptable here.

Before the first Set there are no rows, and _Rows is null. LateUpdate has to do nothing in that state, otherwise it would flatten whatever bars the scene was laid out with before anyone supplied data. The null check covers that. If the graph is inactive during a resize, LateUpdate does not run, but the recorded height is still the old one, so the first frame after it becomes active again catches the difference.

A row without data needs a definite look. The existing setEmpty paints four rows with an empty label and zeros, and since the percentages are formatted with N1, those rows show 0.0. I keep that for empty input, because the task asks for it to look the same. For an unused row beside real ones, 0.0 would suggest a game in which nobody predicted anything, so clearBar empties all three texts and sets both top anchors to zero. Handling null and empty input through setEmpty still makes sense; it only builds four zero rows and passes them to drawRows like the others.

Blanking always reaches index 3, which a short list does not touch today. That is safe for any graph that already works with empty input, because setEmpty writes the same four indices now. I also take the limit from one constant in the places that loop or trim, since the number four otherwise has to agree between the overloads, setEmpty and the new blanking loop.

Choosing the last four games gets simpler as well. Skip treats a negative count as zero, so item.Skip(item.Count - ROW_COUNT) gives entries 2 to 5 out of six, all four out of four and all three out of three. The separate branches for longer and shorter lists and the repeated ElementAt are no longer needed. Labels keep their rule: a date in yy.MM.dd form when GameDate has a value, otherwise the ordinal after a hash sign.

The weekly overload keeps its order, with item[1] feeding the A bars, item[0] the B bars and the label counting down from three weeks. If one of those arrays holds only two values, today rows 0 and 1 are painted and then the index fails. With the rows built first, the same exception still reaches the caller, but the four rows on screen stay as they were. I do not turn short arrays into blank weeks, because the code cannot tell which weeks are missing. In the games overload the title is assigned before the list is read, so a failure there can still leave the title ahead of the rows; I leave that order alone.

The known callers pass a list of games from the challenge screen and a rate value from the saved study popup. Both public overloads keep their names and parameters, so neither has to change. The visible difference for the first one is that a short list now ends in blank rows. The comments about row 3 keeping its old content and about the cached unit stop being true, so they have to be rewritten with the code, as does the summary at the top.

A test should set five games and then three, and check that row 3 has three empty texts and zero anchors. It should set 45 percent at height 200, expect an anchor of 90, change the height to 300 and expect 135 after a LateUpdate without another Set. Starting at height zero and growing to 200 should end at 90 too. Two more cases matter: an empty list still shows 0.0 on all four rows, and a weekly array of two values throws while the earlier rows keep their labels and numbers. Finally, a frame before any Set should leave the bars alone.

@@ -1,9 +1,10 @@
 /*
  * Draws two bar series over up to four rows inside a fixed content box. The A series takes an
  * overall percentage and the B series a personal one. Awake collects the child labels and sprites
- * once and clears their text. Either Set overload then sets a title, turns its input into rows and
- * passes each to setBar, which scales the percentages by getHeightUnit. Null or empty input falls
- * back to setEmpty.
+ * once and clears their text. Either Set overload then sets a title and turns its input into rows,
+ * which drawRows paints through setBar, scaled by getHeightUnit, blanking the rows without data.
+ * The rows are kept, so that LateUpdate can repaint them when the content box changes height.
+ * Null or empty input falls back to setEmpty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,21 @@
         UISprite[] _ABars;
         UISprite[] _BBars;
 
-        float _HeightUnit = 0.0F;
+        // One row of the graph: its label and the percentages of its A and B bars.
+        class Row
+        {
+            public string Ordinal;
+            public float  APercentage;
+            public float  BPercentage;
+        }
+
+        const int ROW_COUNT = 4;
+
+        // The rows last drawn, at most ROW_COUNT of them. Null until the first Set.
+        List<Row> _Rows;
+
+        // The content box height that the bars were last scaled to.
+        int _DrawnHeight = 0;
 
         void Awake()
         {
@@ -59,6 +74,15 @@
             LblBName.text = StringGetter.Get("word/me");
         }
 
+        void LateUpdate()
+        {
+            // Before the first Set there is nothing to repaint, and the bars stay as laid out.
+            if (null != _Rows && _DrawnHeight != WgtContentBox.height)
+            {
+                drawRows(_Rows);
+            }
+        }
+
         public void Set(List<StatisticsOfGame> item)
         {
             LblTitle.text = StringGetter.Get("word/challenges/predictperchallenge");
@@ -70,26 +94,17 @@
             }
 
             // Keeps the last four entries. With six, Skip(2) leaves entries 2 to 5 on rows 0 to 3.
-            // With three, only rows 0 to 2 are written, and row 3 keeps whatever it showed before.
-            IEnumerable<StatisticsOfGame> dq = item;
-            int max = 4;
-            if (item.Count > 4)
+            // With three, the count is negative, Skip leaves all of them, and row 3 is blanked.
+            List<Row> rows = new List<Row>();
+            foreach (StatisticsOfGame elem in item.Skip(item.Count - ROW_COUNT))
             {
-                dq = item.Skip(item.Count - 4);
-            }
-            else if (item.Count < 4)
-            {
-                max = item.Count;
+                // Entries with a GameDate are labelled as a yy.MM.dd date; the rest are labelled by
+                // GameOrdinal, as in "#3".
+                string ordinal = elem.GameDate.HasValue ? string.Format ("{0:yy.MM.dd}", elem.GameDate) : string.Format("#{0}", elem.GameOrdinal);
+                rows.Add(new Row { Ordinal = ordinal, APercentage = elem.TotalPredictPercentage, BPercentage = elem.MyPredictPercentage });
             }
 
-            for (int i = 0; i < max; ++i)
-            {
-	            StatisticsOfGame elem = dq.ElementAt(i);
-
-                // Entries with a GameDate are labelled as a yy.MM.dd date; the rest are labelled by
-                // row number, as in "#3".
-                setBar(i, elem.GameDate.HasValue ? string.Format ("{0:yy.MM.dd}", elem.GameDate) : string.Format("#{0}", elem.GameOrdinal), elem.TotalPredictPercentage, elem.MyPredictPercentage);
-            }
+            drawRows(rows);
         }
 
         public void Set(List<string[]> item)
@@ -104,23 +119,37 @@
             
             // item[1] feeds the A bars and item[0] the B bars. Row i is labelled 3 - i with the
             // week suffix, so the rows run 3, 2 and 1 weeks back and then this week.
-            for (int i = 0; i < 4; ++i)
+            List<Row> rows = new List<Row>();
+            for (int i = 0; i < ROW_COUNT; ++i)
             {
                 int diff = 3 - i;
-                setBar(i, !diff.Equals(0) ? string.Format("{0}{1}", diff, StringGetter.Get("word/myinfo/weekbeforeending")) : StringGetter.Get("word/myinfo/thisweek"), MyConvert.ToFloat(item[1][i]), MyConvert.ToFloat(item[0][i]));
+                string ordinal = !diff.Equals(0) ? string.Format("{0}{1}", diff, StringGetter.Get("word/myinfo/weekbeforeending")) : StringGetter.Get("word/myinfo/thisweek");
+                rows.Add(new Row { Ordinal = ordinal, APercentage = MyConvert.ToFloat(item[1][i]), BPercentage = MyConvert.ToFloat(item[0][i]) });
+            }
+
+            drawRows(rows);
+        }
+
+        void drawRows(List<Row> rows)
+        {
+            _Rows = rows;
+            _DrawnHeight = WgtContentBox.height;
+
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                setBar(i, rows[i].Ordinal, rows[i].APercentage, rows[i].BPercentage);
+            }
+            for (int i = rows.Count; i < ROW_COUNT; ++i)
+            {
+                clearBar(i);
             }
         }
 
         float getHeightUnit()
         {
-            // The unit is computed on first use and cached, so later height changes are not picked
-            // up. A zero-height box yields zero, which is recomputed on the next call. A box 200
-            // high gives 2, so 45 percent lifts a bar's top anchor by 90.
-            if (_HeightUnit.Equals(0.0F))
-            {
-                _HeightUnit = WgtContentBox.height / 100.0F;
-            }
-            return _HeightUnit;
+            // The height drawRows recorded, per percent. A box 200 high gives 2, so 45 percent
+            // lifts a bar's top anchor by 90.
+            return _DrawnHeight / 100.0F;
         }
 
         void setBar(int index, string ordinal, float allsc, float minesc)
@@ -133,12 +162,25 @@
             _BTexts[index].text = string.Format("{0:N1}", minesc);
         }
 
+        void clearBar(int index)
+        {
+            _Ordinals[index].text =
+                _ATexts[index].text =
+                _BTexts[index].text = string.Empty;
+            _ABars[index].topAnchor.Set(0, 0);
+            _BBars[index].topAnchor.Set(0, 0);
+        }
+
         void setEmpty()
         {
-            for (int i = 0; i < 4; ++i)
+            // Unlike cleared rows, these show their zero percentages.
+            List<Row> rows = new List<Row>();
+            for (int i = 0; i < ROW_COUNT; ++i)
             {
-                setBar(i, string.Empty, 0, 0);
+                rows.Add(new Row { Ordinal = string.Empty, APercentage = 0, BPercentage = 0 });
             }
+
+            drawRows(rows);
         }
     }
 }
